Every test game is put on duty as soon as it is built, and nothing lets a test change duty afterwards. So there is no way to check what the injury plug-in does, or refrains from doing, while the player is off duty. Nor can a test check that going off duty in the middle of a session stops the plug-in's effects, or that clocking back in restarts them. Tests need a way to build a session that loads the plug-ins but stays off duty, and a way to go on and off duty during a session. Existing tests must keep working unchanged.

The constructor of Session does all the setup in a fixed order. It creates the plug-in folder, copies the companion DLLs and the mod, writes the optional settings and moves the working directory. It then starts the game with GameHost.NewGame, loads the plug-ins and finally calls PluginHost.GoOnDuty(true). That last call is unconditional. Every session is therefore on duty before the test's first line runs. After that the helpers only advance time, press keys, lower health and query recordings. None of them touches duty again.

That is a real gap for an LSPDFR plug-in. Such a plug-in usually does its work only while the officer is on duty and tears down when duty ends. With the current helper a test cannot observe the off-duty state at all. It cannot build a game where the player goes down before clocking in, and it cannot take the player off duty mid-injury to see whether the screen blur, invincibility or the police-ignore flag get cleaned up. The recordings the tests already read through Calls, LastCall, OnScreen and Paramedics are exactly what such checks would use. Only the duty control is missing.

The obvious idea is an extra parameter on the constructor, such as a bool onDuty with a default of true. That collides with the existing signature, Session(string settings = null, params string[] companions). The job tests build games as new Session(null, companions), passing a string array. If a bool sat between settings and companions, that array would land on the bool and stop compiling. Putting the bool after a params array is not allowed. So I keep the public constructor's signature exactly as it is. It chains to a private constructor taking (string settings, bool onDuty, string[] companions), which holds the old body. A public static factory, Session.OffDuty, takes the same optional settings and params companions and calls the private constructor with false.

I also check that overload resolution stays unambiguous. Outside the class only the public constructor is accessible, so new Session(settings) and new Session(null, companions) bind as today. Inside the class, new Session(settings, false, companions) cannot match the public constructor, even in expanded params form, because false does not convert to string. It therefore reaches the private one. The chained this(settings, true, companions) resolves the same way. Callers passing a companions array or nothing at all see no difference.

For changing duty mid-session I add two instance methods, GoOnDuty and GoOffDuty. They call PluginHost.GoOnDuty with true and false. The host's bool argument is probably the new duty state, as the constructor's use with true suggests. The constructor's final step becomes a call to GoOnDuty when onDuty is set, so the one code path that reports duty lives in one method. A public OnDuty property with a private setter records what the session last reported. A test can then assert its own setup, and the methods keep it in step. It starts false, since a bool defaults to false, and the off-duty factory leaves it there.

The methods do not run a frame afterwards. The constructor never did after going on duty, and existing tests call GoDown straight after construction, so the plug-in evidently reacts to the duty report without an extra frame. If a test needs the plug-in's fibers to settle after going off duty, it can call Wait, as it would after Press. Baking a delay into the duty methods would make them behave differently from the constructor path.

Here is an example of behaviour today and after the change. new Session("HealthThreshold=140") writes "[Settings]\nHealthThreshold=140" to IniPath, loads the plug-ins and reports duty once, as before. OnDuty now reads true. Session.OffDuty("HealthThreshold=140") does the same folder work, writes the same ini text and loads the same DLLs, but never calls PluginHost.GoOnDuty, and OnDuty reads false. A following GoDown(140) sets health to 140 and waits 0.1 s exactly as now. The test can then assert whatever the plug-in should do off duty. One check would be that Calls("TRIGGER_SCREENBLUR_FADE_IN") stays 0, and only GoOnDuty changes that picture.

Dispose is left alone. It unloads the plug-ins, moves the working directory and deletes the folder whether or not the player is on duty, and nothing in that order depends on duty. Settings handling, the folder layout and the assembly-wide DisableTestParallelization all stay as they are. The off-duty session shares the same GameHost and PluginHost state as any other, so it needs no special teardown.

The comments need mending. The file's header says the constructor "then goes on duty", and the class summary says the plug-in is loaded "then on duty". Both would become false for an OffDuty session, so I reword them to name the exception and mention that the helpers now change duty too. The new members get short doc comments in the file's style. They cover what the factory leaves undone and what the duty methods report.

Tests worth writing on top of this would pin down a few things. A session built with OffDuty shows no injury handling when the player goes down. GoOnDuty afterwards brings the usual behaviour back. GoOffDuty during a critical injury leaves the player without the effects the plug-in set up, for instance checked through LastCall("SET_POLICE_IGNORE_PLAYER") or Player.IsInvincible. Whether that last expectation holds depends on the plug-in's own off-duty handling, which still has to be checked.

@@ -2,8 +2,8 @@
  * Builds one test game per instance and tears it down afterwards. GameHost, PluginHost and the
  * process's working directory are shared by every session, so test parallelization is turned off
  * for the assembly. The constructor lays out the folder, writes any settings, starts the game,
- * loads the plug-ins and then goes on duty. The helpers advance time, press keys and query what
- * GameHost recorded.
+ * loads the plug-ins and then goes on duty, unless the session is built with OffDuty. The helpers
+ * advance time, press keys, go on and off duty and query what GameHost recorded.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The plug-in as LSPDFR joins it: a temporary game folder whose Plugins/LSPDFR holds it and the
-    /// companions asked for, each loaded afresh (so with fresh static state), then on duty.
+    /// companions asked for, each loaded afresh (so with fresh static state), then on duty unless
+    /// built with OffDuty, in which case the plug-ins are loaded and wait for GoOnDuty.
     /// </summary>
     internal sealed class Session : IDisposable
     {
@@ -31,7 +32,24 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "injured-" + Guid.NewGuid().ToString("N"));
         public readonly Ped Player;
 
-        public Session(string settings = null, params string[] companions)
+        /// <summary>
+        /// Whether the session last reported the player on duty; it follows GoOnDuty and GoOffDuty.
+        /// </summary>
+        public bool OnDuty { get; private set; }
+
+        /// <summary>Builds a session that loads the plug-ins and goes on duty.</summary>
+        public Session(string settings = null, params string[] companions) : this(settings, true, companions)
+        {
+        }
+
+        /// <summary>
+        /// Builds a session that loads the plug-ins but leaves the player off duty, so a test can
+        /// check what the plug-in does, or does not do, before LSPDFR reports duty.
+        /// </summary>
+        public static Session OffDuty(string settings = null, params string[] companions) =>
+            new Session(settings, false, companions);
+
+        private Session(string settings, bool onDuty, string[] companions)
         {
             string plugins = Path.Combine(Folder, "Plugins", "LSPDFR");
             Directory.CreateDirectory(plugins);
@@ -45,7 +63,7 @@
             Environment.CurrentDirectory = Folder;
             Player = GameHost.NewGame("mp_m_freemode_01", new Vector3(409f, -1013f, 29f));
             PluginHost.LoadPlugins(plugins);
-            PluginHost.GoOnDuty(true);
+            if (onDuty) GoOnDuty();
         }
 
         public string IniPath => Path.Combine(Folder, "Plugins", "CustomInjuredState.ini");
@@ -67,6 +85,23 @@
         {
             Player.Health = health;
             Wait(0.1);
+        }
+
+        /// <summary>
+        /// Puts the player on duty, as LSPDFR does when the officer clocks in. Calling it while
+        /// already on duty reports duty again.
+        /// </summary>
+        public void GoOnDuty()
+        {
+            PluginHost.GoOnDuty(true);
+            OnDuty = true;
+        }
+
+        /// <summary>Takes the player off duty, so the plug-in sees LSPDFR report the end of duty.</summary>
+        public void GoOffDuty()
+        {
+            PluginHost.GoOnDuty(false);
+            OnDuty = false;
         }
 
         public bool Shown(string text) => GameHost.Output.Any(line => line.Contains(text));
